When the power-on subscription of a digital input is changed on its own on a Gonzo node, the matching input module keeps its old power-on value until that input's subscription or the digital range changes. The node and its input block can therefore disagree about what the input listens to after a restart. A power-on subscription change should reach the input module it belongs to, following the same digital range rules as an ordinary subscription. A subscription or power-on number that has no matching input module should be ignored rather than raise an exception.

The handler for property changes decides what to push into the input modules by looking at the property name. For subscriptions the test is StartsWith(PROP_SUBSCRIPTION), and the names it is meant for look like subscription6. A name such as poweronSubscription6 contains the word but does not begin with it, so this branch never sees it. As far as this handler is concerned, a power-on value that changes alone goes nowhere.

The intent to keep the module in step is already there. UpdateInputSubscription copies three values from the node to the module: the subscription, the power-on subscription and the label. So the power-on value does arrive, but only as a passenger when the ordinary subscription or the digital range triggers the copy. If the subscription is set first and the power-on value afterwards, the module receives the old power-on value and is not told about the new one until the subscription or the digital range changes again.

That order is not theoretical. Another part of Gonzo writes the power-on property directly, with GetProperty(ListenerStream.PROP_POWER_ON_SUBSCRIPTION + i).SetValue(prop.GetValue()), which raises a change for that name alone. It is possible that the base handler or some other listener mirrors the value as well, and that still has to be checked. If one does, the copy here compares before writing, so the second write simply does not happen.

Take a four-channel model with digital range 0, where gonzoInput[1] holds the power-on value "Src1", and set poweronSubscription6 to "Src2". Under the present lines the name fails the StartsWith test and gonzoInput[1] still says "Src1". With the new condition the name is accepted, its own prefix is stripped, 6 is parsed, and the existing range rule takes it to gonzoInput[1], just as the comment there describes for subscription6. The module then reads "Src2".

I want both kinds of name to share one branch instead of giving power-on its own. The number means the same thing in both, including which half is active on a four-channel model, and a second copy of that rule would be an easy thing to let drift. The only differences are the prefix removed before parsing and how much gets copied at the end, so a single powerOnOnly flag covers them.

For the power-on name I match the constant followed by at least one digit, anchored at both ends. A plain prefix test would also accept an unnumbered name, and Int16.Parse would then fail on an empty string. The ordinary subscription test stays exactly as it is, since nothing about which of those names are accepted needs to move.

A power-on change should copy only the power-on value. Calling UpdateInputSubscription for it would be shorter, but it would also push the subscription and the label. While a node is being filled in, the power-on value may well arrive before the subscription, and the full copy would then write a not yet updated subscription into the module. An ordinary subscription change keeps copying all three, in the same order. To make the single copy possible without a fourth repetition of the same block, I pull the read, compare and write steps into CopyToInputModule and let UpdateInputSubscription call it three times. The comparison moves over unchanged, so an equal value is still not written again.

Routing more names brings one risk I have to deal with. Today a power-on number beyond the available modules is harmless here, because the branch ignores the name; once it is accepted, the index goes straight into gonzoInput. The ordinary subscription already has that weakness: on a node with two channels and two input modules, subscription5 gives inputValue 4, and indexing gonzoInput[4] throws IndexOutOfRangeException. I therefore check the index against both ends of the array just before the copy and return when no module matches. With that, subscription5 and poweronSubscription5 on such a node both leave the modules alone, as does a number of 0, which would give index -1.

The label has a similar shape, since a numbered label is also copied only along with the subscription. I leave it out on purpose. Labels are probably synchronised by the code that deals with block labels, and adding another route for them could set up writes in both directions. That is a separate question from the power-on value, and it should be settled by reading that code first.

Tests should pin the four-channel case in both directions: with range 0, poweronSubscription6 updates gonzoInput[1], while poweronSubscription2 changes no module because it lies outside the active half. They should also check that a power-on change leaves the module's subscription and label untouched, even when the node's values differ from them, and that an ordinary subscription change still carries all three. Finally, a number past the last module should be tried for both kinds of name, expecting no exception and no changed module.

@@ -434,7 +434,8 @@
                     
                 }
             }
-            else if (args.Property.Name.StartsWith(PROP_SUBSCRIPTION)) {
+            else if (args.Property.Name.StartsWith(PROP_SUBSCRIPTION) ||
+                     Regex.IsMatch(args.Property.Name, "^" + ListenerStream.PROP_POWER_ON_SUBSCRIPTION + "[0-9]+$")) {
                 if (gonzoInput == null) {
                     return;
                 }
@@ -442,7 +443,10 @@
                 // The numeric suffix is the 1-based subscription number. On 4-channel models, a
                 // number outside the active half is ignored. With range 0, the number is shifted
                 // down, so subscription6 updates gonzoInput[1].
-                int propValue = Int16.Parse(args.Property.Name.Replace(PROP_SUBSCRIPTION, ""));
+                // Power-on names carry the same number after their own prefix.
+                bool powerOnOnly = !args.Property.Name.StartsWith(PROP_SUBSCRIPTION);
+                string prefix = powerOnOnly ? ListenerStream.PROP_POWER_ON_SUBSCRIPTION : PROP_SUBSCRIPTION;
+                int propValue = Int16.Parse(args.Property.Name.Replace(prefix, ""));
                 int inputValue = propValue - 1;
                 if (NumChannels == 4) {
                     CreatorProperty digitalRangeProp = GetProperty(PROP_DIGITAL_RANGE);
@@ -457,7 +461,18 @@
                     }
                 }
 
-                UpdateInputSubscription(propValue, inputValue);
+                // A number without a matching input module has nothing to update.
+                if (inputValue < 0 || inputValue >= gonzoInput.Length) {
+                    return;
+                }
+
+                // A power-on change leaves the module's subscription and label alone.
+                if (powerOnOnly) {
+                    CopyToInputModule(ListenerStream.PROP_POWER_ON_SUBSCRIPTION, propValue, inputValue);
+                }
+                else {
+                    UpdateInputSubscription(propValue, inputValue);
+                }
             }
             else if (args.Property.Name == PROP_ROUTING_SLOTS_USED || args.Property.Name.Contains(PROP_IOSLOT)) {
                 // Any change to slot usage or to an IO slot property refreshes the bottom status
@@ -548,35 +563,27 @@
         /// poweronSubscription5 and label5 into gonzoInput[0].
         /// </summary>
         private void UpdateInputSubscription(int propIndex, int moduleIndex) {
-            string property = ListenerStream.PROP_SUBSCRIPTION;
-            
             // Sets the "subscription" property.
-            string propName = property + propIndex;
-            string propValue = (string)this.GetProperty(propName).GetValue();
+            CopyToInputModule(ListenerStream.PROP_SUBSCRIPTION, propIndex, moduleIndex);
+
+            // Sets the "poweronSubscription" property.
+            CopyToInputModule(ListenerStream.PROP_POWER_ON_SUBSCRIPTION, propIndex, moduleIndex);
+
+            // Sets the "label" property.
+            CopyToInputModule("label", propIndex, moduleIndex);
+        }
+
+        /// <summary>
+        /// Copies one numbered string property of this node to the property of the same name,
+        /// without the number, on an input module. propIndex is the 1-based property suffix and
+        /// moduleIndex is the 0-based index into gonzoInput.
+        /// </summary>
+        private void CopyToInputModule(string property, int propIndex, int moduleIndex) {
+            string propValue = (string)this.GetProperty(property + propIndex).GetValue();
 
             CreatorProperty moduleInput = this.gonzoInput[moduleIndex].GetProperty(property);
             // The module value is written only when it differs, so an equal value is not set
             // again.
-            if (!((string)moduleInput.GetValue()).Equals(propValue)) {
-                moduleInput.SetValue(propValue);
-            }
-
-            // Sets the "poweronSubscription" property.
-            property = ListenerStream.PROP_POWER_ON_SUBSCRIPTION;
-            propName = property + propIndex;
-            propValue = (string)this.GetProperty(propName).GetValue();
-
-            moduleInput = this.gonzoInput[moduleIndex].GetProperty(property);
-            if (!((string)moduleInput.GetValue()).Equals(propValue)) {
-                moduleInput.SetValue(propValue);
-            }
-
-            // Sets the "label" property.
-            property = "label";
-            propName = property + propIndex;
-            propValue = (string)this.GetProperty(propName).GetValue();
-
-            moduleInput = this.gonzoInput[moduleIndex].GetProperty(property);
             if (!((string)moduleInput.GetValue()).Equals(propValue)) {
                 moduleInput.SetValue(propValue);
             }
